When a company phone is given to an employee while someone else still holds it, the earlier holder's phone history stays open, so two people appear to have the same phone at once. The earlier holder's open history should end on the day of the handover, so the history shows who held a phone and when.

UpdateCompanyPhone looks for an open history row, meaning one with no EndDate, only by EmployeeId. That finds what the receiving employee holds now, but says nothing about who else holds the incoming phone. The comment above the first branch even admits that the phone changes hands without closing any earlier row. Ownership of a CompanyPhone moves to the new employee, while the previous holder's history still claims the phone with no end.

Take employee 12 with an open row for phone 5, and employee 40 with no open row, who is now given phone 5. Today only employee 40's rows are looked up, so the row for 12 keeps its null EndDate beside the new open row for 40. With the change, the row for 12 gets today's date as EndDate before the new row is created. If employee 40 already has an open row for phone 5, the condition on companyPhoneHistory is false and nobody's history is touched, because no handover takes place.

I put the closing step ahead of the branching rather than inside each branch. The need is the same whether or not the receiving employee has an open row, and a null companyPhoneHistory also passes the comparison with phoneId. The query leaves out the receiving employee, whose own row is a separate matter. I go through every matching row instead of the first one, since past handovers can have left several rows open on the same phone, and the next handover of that phone then clears them all. Stale rows on phones that never move again stay as they are; repairing those is a data task.

When the receiving employee has no open row, the new history starts today, so both people share the handover day. I accept that, because dates without times cannot split a day. The previous holder's own employee record probably still carries the phone id, which has to be checked separately. A test should pin down the handover from 12 to 40, several stale holders being closed together, untouched rows for other phones, and no closing when the open row already names the phone. The summary at the top and the branch comment need to match the new behaviour.

@@ -3,8 +3,8 @@
  * GetStaffsNames returns a slim list of active employees whose post name contains a fixed
  * substring. Update takes an EmployeeDto, rebuilds the employee's related entities from ids,
  * copies the plain fields and saves everything in one flush. Before those edits, it calls
- * UpdateCompanyPhone when the phone id has changed, which writes phone history rows and reassigns
- * CompanyPhone ownership.
+ * UpdateCompanyPhone when the phone id has changed, which ends the open history of anyone else
+ * holding that phone, writes phone history rows and reassigns CompanyPhone ownership.
  */
 using AutoMapper;
 using BackOffice.API.Core.Common;
@@ -138,8 +138,21 @@
             // employee is used.
             var companyPhoneHistory = await _db.Query<CompanyPhoneHistory>().FirstOrDefaultAsync(x => x.EndDate == null && x.EmployeeId == employeeId);
 
-            // With no open row, history starts today, and the phone changes hands without closing
-            // any earlier row.
+            // The phone is about to change hands, so open rows that other employees still have for
+            // it end today.
+            if (companyPhoneHistory?.PhoneId != phoneId)
+            {
+                var previousHolderRows = await _db.Query<CompanyPhoneHistory>()
+                    .Where(x => x.EndDate == null && x.PhoneId == phoneId && x.EmployeeId != employeeId)
+                    .ToListAsync();
+                foreach (var previousHolderRow in previousHolderRows)
+                {
+                    previousHolderRow.EndDate = DateTime.Today;
+                    await _db.UpdateAsync(previousHolderRow);
+                }
+            }
+
+            // With no open row for this employee, the new history starts today.
             if (companyPhoneHistory == null)
             {
                 companyPhoneHistory = new CompanyPhoneHistory()
